The device information only offers the time of the last configuration download as ready-made text with a two-digit year. A view cannot show it in the user's own date format, sort by it or compare it, and a record with zeroed date bytes still reads like a timestamp.

Please also offer the download time as a real date value, bindable as `LastConfigurationDownloadTime`, plus a flag, `HasLastConfigurationDownloadTime`, saying whether the gateway reported a usable one. Read the date as day, month, year within 2000 to 2099. Impossible dates must count as absent, not fail. The existing text stays exactly as it is.

The download time leaves this class in one shape only. `SetData` takes bytes 8, 9, 10, 7, 6 and 5, formats each with two digits and assigns the result to `LastConfigurationDownload`, a `String`. Once that has happened the numbers are gone for anyone who binds to the view model, and what remains is a fixed layout with a two-digit year.

That layout is awkward in two ways. A view cannot apply its own date format to a string, so a user who expects another date order gets whatever the format string dictates. The text also makes no judgement about its contents: six zero bytes come out as "00-00-00 00:00:00", which has the look of a timestamp although no such date exists. A gateway that has never been configured probably reports something of that kind, though I have to check that against a device.

The need is therefore for a typed value next to the text. I add `LastConfigurationDownloadTime` as a `DateTime?`, where null means that the record holds no usable time. The nullable type fits better than a sentinel such as `DateTime.MinValue`, because a sentinel would be displayed as a date by any view that forgets to test for it, which is the same weakness the text has now.

Beside it I add `HasLastConfigurationDownloadTime`, which just returns `HasValue` of the field. A view that wants to hide a row or show a placeholder can bind to a bool directly and needs no converter for null. It has no storage of its own, so the two properties cannot disagree. The price is that the setter of the time has to announce both names, and it does so after the field is written, so a listener reading either one gets the new state.

Replacing the type of `LastConfigurationDownload` would be the shorter route, but existing bindings and readers expect a string there. Both `EgaChannelViewModel` and `EnOceanGatewayViewModel` expose a `DeviceInfoViewModel` and feed it through `SetData(byte[])`, so views probably bind to the text through either of them. The text assignment stays untouched and the signature does too, so neither caller has to do anything to get the new value.

Parsing the finished text back into a date is another option the code suggests, and I reject it. It would tie the value to the display layout, and a two-digit year would then go through the culture's own rule for choosing a century. Reading the bytes directly is simpler and does not depend on culture at all.

The order of the date bytes is the one thing I have to infer. The text takes the time from bytes 7, 6 and 5 as hour, minute and second, so the units grow with the byte position: second, minute, hour. Continuing that way gives day in byte 8, month in byte 9 and year in byte 10, and the text then reads as day, month, year. This is probably right, but it deserves a comparison with a gateway whose download date is known. The helper's comment states the assumed order so that it is easy to correct.

The year byte needs a century. I use a constant of 2000 and accept year values from 0 to 99, which covers 2000 to 2099. A larger byte is treated as unusable rather than added on, since 255 would otherwise turn into the year 2255 and look like a legitimate answer.

The validation happens before the `DateTime` constructor is called, because that constructor throws on impossible parts and `SetData` accepts such bytes today by simply printing them. Hour, minute, second, year and month are range-checked first. Only then is `DateTime.DaysInMonth` asked about the day, as it throws itself for a month outside 1 to 12. Wrapping the constructor in a catch would give the same results for year bytes up to 99, but it would use exceptions for what may be an ordinary state of the device.

Take bytes 5 to 10 as 6, 5, 4, 1, 2, 3. Today the only result is the text "01-02-03 04:05:06". With the new lines that text is the same, the time is 1 February 2003 at 04:05:06 and the flag is true. With all six bytes zero, the text is still "00-00-00 00:00:00", while the time is null because month 0 is rejected, and the flag is false.

The call sits between the text and the assignment from `data[11]`, and that position matters for short arrays. By then the format call has already read bytes 5 to 10, so the helper cannot be the first to hit a missing index. An array of 11 bytes still gets its text set and then throws at index 11, as before. A null array leaves the new properties alone like the others, and a later record with an impossible date resets the time to null, so no stale value survives from an earlier one.

A test should pin the two examples above, and also 29 February: with year byte 24 it is a valid date, with 23 it gives null. Hour 24, minute 60, second 60, month 13 and year 100 should each give null without throwing, with the text still filled. I would also check that one call to `SetData` raises notifications for both new names, and that a fresh instance reports null and false. The resulting `DateTime` has an unspecified kind, which is honest, since nothing in these bytes says whether the gateway keeps local time or UTC.

@@ -2,7 +2,8 @@
  * Decodes the gateway's 12-byte device-information record into bindable properties. SetData picks
  * fixed byte positions, and each private setter raises its own change notification, so the view
  * refreshes field by field. The record comes from the buffer that EgaDevice fills from its two
- * initial reads.
+ * initial reads. The time of the last configuration download is offered twice: as fixed text, and
+ * as a DateTime that views can format themselves and that is null if the record holds no real date.
  */
 using lanleLor.Base.ViewModels;
 using System;
@@ -11,16 +12,22 @@
 {
     public class DeviceInfoViewModel : NotifyPropertyChanged
     {
+        // The record carries only a two-digit year, which is counted from here.
+        private const int FirstDownloadYear = 2000;
+
         private int _numberOfRxChannels;
         private int _numberOfTxChannels;
         private int _numberOfOfDeviceNodes;
         private bool _configurationIsValid;
         private int _numberOfCommunicationObjects;
         private String _lastConfigurationDownload;
+        private DateTime? _lastConfigurationDownloadTime;
 
         /// <summary>
         /// A null array leaves every property unchanged. A non-null array shorter than 12 bytes
-        /// throws at the first missing index, and byte 0 is never used.
+        /// throws at the first missing index, and byte 0 is never used. Date bytes that name no real
+        /// date do not throw: they still appear in LastConfigurationDownload, while
+        /// LastConfigurationDownloadTime becomes null.
         /// </summary>
         public void SetData(byte[] data)
         {
@@ -35,7 +42,34 @@
             // Bytes 5 to 10 are printed in the order 8, 9, 10, 7, 6, 5, each zero-padded to two
             // digits. With byte 8=1, 9=2, 10=3, 7=4, 6=5 and 5=6 the text is "01-02-03 04:05:06".
             LastConfigurationDownload = String.Format("{0,2:D2}-{1,2:D2}-{2,2:D2} {3,2:D2}:{4,2:D2}:{5,2:D2}", data[8], data[9], data[10], data[7], data[6], data[5]);
+            LastConfigurationDownloadTime = ReadDownloadTime(data);
             NumberOfCommunicationObjects = data[11];
+        }
+
+        /// <summary>
+        /// Reads bytes 5 to 10 as second, minute, hour, day, month and two-digit year. Returns null
+        /// if they do not form a real date and time, for example if all of them are zero.
+        /// </summary>
+        private static DateTime? ReadDownloadTime(byte[] data)
+        {
+            int second = data[5];
+            int minute = data[6];
+            int hour = data[7];
+            int day = data[8];
+            int month = data[9];
+            int year = data[10];
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+            if (year > 99 || month < 1 || month > 12)
+                return null;
+
+            // DaysInMonth throws for an invalid month, so the day is checked last.
+            int fullYear = FirstDownloadYear + year;
+            if (day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return null;
+
+            return new DateTime(fullYear, month, day, hour, minute, second);
         }
 
         public int NumberOfRxChannels
@@ -115,5 +149,35 @@
                 OnPropertyChanged("LastConfigurationDownload");
             }
         }
+
+        /// <summary>
+        /// True if the last record held a real date and time for the configuration download.
+        /// </summary>
+        public bool HasLastConfigurationDownloadTime
+        {
+            get
+            {
+                return _lastConfigurationDownloadTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The time of the last configuration download, or null if none is known. The record does
+        /// not say whether it is local time or UTC, so the kind is unspecified.
+        /// </summary>
+        public DateTime? LastConfigurationDownloadTime
+        {
+            get
+            {
+                return _lastConfigurationDownloadTime;
+            }
+            private set
+            {
+                _lastConfigurationDownloadTime = value;
+                OnPropertyChanged("LastConfigurationDownloadTime");
+                // Derived from the same field, so it changes together with the time.
+                OnPropertyChanged("HasLastConfigurationDownloadTime");
+            }
+        }
     }
 }
